Wave entries always spawn after exactly the same delay, so a replayed wave has identical timing and players can learn it by heart. Let designers give an entry an optional random extra wait on top of its delay. Entries that don't use it must keep their current timing.

Start computes the wait as spawnDelay minus spawnTimeModifier, clamped at zero. Both inputs are fixed numbers, so an entry with a delay of 3 and a modifier of 1 waits 2 seconds every time the wave runs. There is no setting on the entry that loosens this; the only knob for timing is spawnDelay itself. I want a second number beside it, settable in the inspector in the same way, that says how many seconds at most may be added by chance.

I let the random part only lengthen the wait rather than spread it to both sides. A spread around spawnDelay would let an enemy arrive earlier than the designer planned, and for an entry with a delay of 0 half of the results would collapse to zero in the clamp. With an extra that only adds, spawnDelay stays the earliest moment before the modifier is applied. The extra goes in before the subtraction and the clamp, so the modifier shortens the whole wait. EnemyWave passes a modifier that grows with an index, and adding the extra after the clamp would keep strongly shortened entries from spawning at once.

With a delay of 3, an extra of up to 2 and a modifier of 1, the present line can only give 2, while the new one gives something from 2 to 4. With a modifier of 5 both give 0, since even the longest delay of 5 is used up. An entry that leaves the extra at 0 gets 2 for the first case, as today. Zero is also what InitNew sets, so the scenes that build entries through InstantiateNew keep their timing, and already saved entries should come up with zero as well.

I draw a random number only when the extra is positive. That makes a negative value harmless instead of shortening the delay, and it leaves the shared random sequence untouched for entries that don't use the option, which probably matters to anything else that picks at random. The class has to be written as UnityEngine.Random, because the file most likely imports System too and the short name would be ambiguous. A test should pin the exact wait at an extra of 0, the range from 2 to 4 in the example above, and the zero floor under a large modifier.

@@ -22,6 +22,12 @@
     public GameObject path;
     [SerializeField]
     public float spawnDelay;
+    /// <summary>
+    /// Upper limit, in seconds, of a random wait added to spawnDelay each time the entry is
+    /// started. Zero or less keeps the delay fixed.
+    /// </summary>
+    [SerializeField]
+    public float randomExtraDelay;
     [SerializeField]
     public SpawnType spawnType;
     [SerializeField]
@@ -70,6 +76,7 @@
         enemyPrefab = null;
         spawnType = SpawnType.None;
         spawnDelay = 0f;
+        randomExtraDelay = 0f;
         path = null;
     }
     #endregion
@@ -123,9 +130,16 @@
             }
         }
 
+		// The random part only lengthens the delay, so spawnDelay stays its lower limit.
+		float delay = spawnDelay;
+		if (randomExtraDelay > 0f)
+		{
+			delay += UnityEngine.Random.Range(0f, randomExtraDelay);
+		}
+
 		// The delay is shortened by the modifier and clamped at zero. A delay of 3 with modifier 1
-		// waits 2 seconds; with modifier 5 it spawns at once.
-		float time = Mathf.Clamp(spawnDelay - spawnTimeModifier, 0, float.MaxValue);
+		// and no random part waits 2 seconds; with modifier 5 it spawns at once.
+		float time = Mathf.Clamp(delay - spawnTimeModifier, 0, float.MaxValue);
 
         if (spawnType != SpawnType.None)
         {
